An ignored issue accepts criteria of any IssueCriteria type, and an ignored root path accepts any kind of Root, including kinds that have no XML element name. Such an object goes unnoticed until the list is saved. XmlSerializer then fails with a general error that doesn't say which criterion or root was wrong, far from the code that supplied it. We want the mistake reported when the object is assigned, with a message giving its position, its type and the supported types. Saved files, null values and supported kinds must behave as before.

Criterias and Root are both plain auto-properties typed to a base class, and the XmlElement attributes above them decide which concrete types can be stored. The compiler only enforces the base class, so the attributes and the setter disagree. The setter takes anything derived from IssueCriteria or Root, as well as the base classes themselves, while the serializer can only name the types in the attributes. The comment above Criterias already states that an unlisted subclass can't be written, but nothing acts on that until a save is attempted.

That is a poor moment to find out. XmlSerializer walks the object graph while it writes, so by the time it reaches the bad object, output may already have started. Its exception talks about a type that isn't expected in the context, and says nothing about which entry of Criterias held it. The code that built the rule has long since returned, so the stack trace points at the save and not at the mistake.

I want the check in the two setters, because that is where the wrong object and the code supplying it are still together. A separate validation method would only help if every save path remembered to call it. Making the base classes abstract would stop the bare base instances but not a new subclass somebody forgot to list, and it could break code that constructs them. An ArgumentException fits, since the assigned value is what is wrong.

The supported types should not be written out a second time. A hand-kept list beside the attributes would drift, and then the setter would refuse something the serializer can write. So I read the types from the XmlElementAttribute instances on the property itself, once per class into a static array. Adding a new kind still means adding one attribute, and the message picks it up too. XmlSerializer only looks at public instance members, so the private fields and static arrays don't show up in the XML.

Take a Criterias array holding a TypesIssueCriteria and then a bare IssueCriteria. Today the assignment succeeds and the failure waits for the save. With the check, the assignment throws, and the message starts with "Criterias[1] is of type", goes on with the full type name, and then lists the names of the supported types. Likewise, assigning a bare Root to the Root property is silent now and will throw with a message starting "Root is of type". A GCHandleRoot is accepted in both cases, and the getter returns that same object.

Null needs care. When an ignored issue has no criteria elements, the serializer can assign null to the array property, and a root path without a root has a null Root. Both must stay legal, and so must a null entry inside the array, which the serializer skips. The comparison uses the exact runtime type and not assignability, because a subclass of a listed type isn't itself listed and the serializer refuses it as well. On reading, the serializer creates only the types named by the attributes, so loading a file can't trip the check.

Two limits remain. Replacing an element inside an array that has already been assigned bypasses the setter, so that case still surfaces at save time; copying the array wouldn't catch it either, and would change what callers get back. Also, the backing fields now have explicit names. That makes no difference to the XML, but both classes are marked Serializable, so it still has to be checked that nobody keeps binary-formatted copies of them, though XML is probably the only stored form.

A test should assign one instance of every listed kind to each property and expect no exception, then do the same with null and with an array containing null. It should assign the bare base types and an unlisted subclass, and check that the message carries the index and the type name, and that the property still holds its former value. A round trip through XmlSerializer with a rule of each kind would pin down that the element names are unchanged.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// When writing, XmlSerializer takes the element name from the runtime subclass; when
 		/// reading, it takes the type from the element name. An IssueCriteria subclass that is not
-		/// listed here can't be written.
+		/// listed here can't be written, so the setter refuses it with an ArgumentException.
 		/// </summary>
 		[XmlElement("CombinedIssueCriteria", typeof(CombinedIssueCriteria))]
 		[XmlElement("TypesAndCallStacksIssueCriteria", typeof(TypesAndCallStacksIssueCriteria))]
@@ -45,7 +45,19 @@
 		[XmlElement("TypesIssueCriteria", typeof(TypesIssueCriteria))]
 		[XmlElement("InstanceIssueCriteria", typeof(InstanceIssueCriteria))]
 		[XmlElement("RootPathsIssueCriteria", typeof(RootPathsIssueCriteria))]
-		public IssueCriteria[] Criterias {get;set;}
+		public IssueCriteria[] Criterias
+		{
+			get { return m_criterias; }
+			set
+			{
+				for (int i = 0; value != null && i < value.Length; i++)
+					ElementTypeCheck.Check(value[i], "Criterias[" + i + "]", s_criteriaTypes);
+				m_criterias = value;
+			}
+		}
+
+		private IssueCriteria[] m_criterias;
+		private static readonly Type[] s_criteriaTypes = ElementTypeCheck.GetListedTypes(typeof(IgnoredIssue), "Criterias");
 	}
 
 	[XmlType(Namespace = ProfilerProject.Namespace)]
@@ -166,14 +178,26 @@
 		public IgnoreRootPathEntry[] Entries{get;set;}
 
 		/// <summary>
-		/// The root kind is picked by element name, in the same way as the criteria above.
+		/// The root kind is picked by element name, in the same way as the criteria above, and a
+		/// kind that is not listed here is likewise refused by the setter.
 		/// </summary>
 		[XmlElement(ElementName="GCHandle",Type=typeof(GCHandleRoot))]
 		[XmlElement(ElementName="Finalizer",Type=typeof(FinalizerRoot))]
 		[XmlElement(ElementName="OtherRoot",Type=typeof(OtherRoot))]
 		[XmlElement(ElementName="StaticField",Type=typeof(StaticFieldRoot))]
 		[XmlElement(ElementName="Method",Type=typeof(MethodRoot))]
-		public Root Root{get;set;}
+		public Root Root
+		{
+			get { return m_root; }
+			set
+			{
+				ElementTypeCheck.Check(value, "Root", s_rootTypes);
+				m_root = value;
+			}
+		}
+
+		private Root m_root;
+		private static readonly Type[] s_rootTypes = ElementTypeCheck.GetListedTypes(typeof(IgnoreRootPath), "Root");
 	}
 
     public class Root
@@ -222,4 +246,29 @@
         public string Method { get; set; }
     }
 
+	/// <summary>
+	/// Refuses objects that XmlSerializer could not name, at assignment instead of while saving.
+	/// </summary>
+	internal static class ElementTypeCheck
+	{
+		/// <summary>
+		/// Takes the types from the XmlElement attributes, so that they stay the only list.
+		/// </summary>
+		internal static Type[] GetListedTypes(Type owner, string propertyName)
+		{
+			object[] attributes = owner.GetProperty(propertyName).GetCustomAttributes(typeof(XmlElementAttribute), false);
+			return attributes.Cast<XmlElementAttribute>().Select(a => a.Type).ToArray();
+		}
+
+		internal static void Check(object item, string itemName, Type[] listedTypes)
+		{
+			if (item == null || listedTypes.Contains(item.GetType()))
+				return;
+
+			throw new ArgumentException(string.Format(
+				"{0} is of type {1}, which has no XML element name and can't be saved. Supported types: {2}.",
+				itemName, item.GetType().FullName, string.Join(", ", listedTypes.Select(t => t.Name).ToArray())), "value");
+		}
+	}
+
 }
